The member list shown for another guild only ever runs in one direction: lowest sort value first. In a long guild, anyone interested in the members at the other end has to scroll all the way down. Let the rest of the interface ask for either direction or flip the current one while a guild is on screen, starting again from the top, and let it read which direction is showing. The direction a guild opens in should be configurable, and each newly shown guild should open that way. Without any setup, the list must look as it does today.

The list has exactly one order today. The sort delegate returns x.GetSortValue().CompareTo( y.GetSortValue() ), which is ascending, and the row callback hands out _itemSortList[realIndex], so row zero always gets the lowest value. Nothing between those two points takes a direction into account, so no caller can ask for the other end of the list first.

The need is for a direction that belongs to the view, not to the data. The members are the same and so are their sort values; only the reading direction differs. That suggests leaving the sorted list alone and changing how a row's index is turned into a position in it.

The obvious alternative is to swap x and y in the delegate and sort again on every flip. I don't like it, for two reasons. List.Sort is not a stable sort, so two members with equal values may land in a different relative order after each flip, and the descending view would not be a true reversal of the ascending one. It would also repeat the whole sorting step for something that is only a change of direction. Reversing the list in place avoids the tie problem, but then the comment about the order of _itemSortList is only true some of the time, and the state of the list has to be tracked next to the flag.

So the list stays ascending and the callback mirrors the index: in descending order a row reads position dataCount - 1 - realIndex, otherwise it reads realIndex as before. The mirroring sits inside the existing realIndex < dataCount branch, so for a non-negative realIndex the mirrored value stays between 0 and dataCount - 1 and cannot leave the list.

Take three members with sort values 2, 5 and 7. The range given to the wrap content is -2 to 0, and the rows with realIndex 0, 1 and 2 show 2, 5 and 7 under the present lines. With the descending order on, the same rows read positions 2, 1 and 0 and show 7, 5 and 2. A row with realIndex 3 fails 3 < 3 and takes the else branch in both cases, so the decision about which rows are filled does not depend on direction.

Mirroring at fill time has one hazard. Rows are filled one by one as they come into use, so if the flag changed without the rows being refilled, some would follow the old order and later ones the new order, and a member could appear twice. The live flag therefore has to be private and change only together with a reset. The configurable opening order is a separate public field, _startDescending, which is copied into _isDescending when a guild arrives and is not consulted by the rows.

Reading _startDescending on arrival rather than in Awake also fits how the component is used. Callers attach the list from code and assign its public fields such as _objectParent and _objectPanel afterwards, and on an active object Awake has already run by then. A value assigned in that same way would be missed if it were read in Awake, while reading it beside _basic = _data picks it up.

Resetting the direction on each arrival is a choice: one could instead carry the viewer's last choice over to the next guild. I prefer the reset because every guild then opens predictably. The cost is that sending the same guild again also returns to the configured order. With _startDescending left at false, every guild opens ascending, which is the present behaviour.

A flip needs the same follow-up as a new guild: the ResetChildPositions message and then the step for _objectPanel. Both move into ResetScroll, which the arrival path and the flip share. The index range does not move with them, because it depends only on _itemSortList.Count, and a flip leaves that count alone. I am relying on ResetChildPositions making the wrap content fill its rows again, which is probably so since a second guild depends on it too, but it is worth confirming on a list that has been scrolled halfway.

Two entry points make sense, in the same private, message-driven style as SetOtherGuildInfoGrid. SetSortDescending takes the wanted direction, which suits a control that knows what it wants, and ToggleSortOrder takes nothing, which suits a plain button. The toggle simply calls the setter with the opposite value, so there is one place where the direction changes. Because the direction goes back to the configured one with each guild, a control drawing an arrow cannot safely keep its own count of flips; the read-only IsSortDescending property gives it the real answer.

The edge cases are small. Asking for the direction already on screen returns at once, so the viewer's scroll position is not lost for nothing. With no members, or before any guild has arrived, the setter records the direction but does not reset anything, as there is no row to turn around, and the next arrival replaces that value anyway. With a single member the mirrored position is 1 - 1 - 0, which is 0, so the same member is shown.

Two pieces of prose need attention as well. The comment above the sort says that a member with value 2 appears above one with value 7, which stops being true of the screen once the order can be turned around. It has to speak of the place in the list instead, and say that the descending view reads that list from the end. The file's opening comment should explain the two directions too, since the mirroring is easy to miss for someone who only reads the sort.

A test should pin down the default first: values 7, 2 and 5 come out as 2, 5, 7 with nothing configured. Then one toggle gives 7, 5, 2 and a second gives the first order back, including for members who share a value. It should also check that a repeated request sends no ResetChildPositions, that a new guild after a flip opens in the configured order, and that setting _startDescending while a guild is showing changes nothing until the next one arrives.

@@ -5,6 +5,11 @@
  * content then calls OnInitializeItem for each visible row, which maps the row's index into the
  * sorted list and either fills the row or hides it. SortList must run before the index range is
  * set, because the range comes from the sorted count.
+ *
+ * Rows can be shown in either direction. The sorted list itself always stays ascending, and
+ * OnInitializeItem mirrors the row's index while the descending order is on. Every guild opens in
+ * the order set by _startDescending. SetSortDescending and ToggleSortOrder also arrive by message
+ * and turn the list around for the guild that is on screen.
  */
 using UnityEngine;
 using System;
@@ -20,11 +25,22 @@
     public GameObject _objectPanel;
     public GameObject _objectParent;
 
+    /// <summary>
+    /// The order every guild opens in. Off shows the lowest sort value first. It is read when a
+    /// guild arrives, so changing it does not disturb the guild that is already on screen.
+    /// </summary>
+    public bool _startDescending = false;
+
     private UIWrapContent                _uiWrapContent;
     private GuildHomeBasic               _basic;
 
     private List<GameObject>             _itemList       = new List<GameObject>();
     private List<GuildMemberBasic>       _itemSortList   = new List<GuildMemberBasic>();
+    /// <summary>
+    /// The order of the guild on screen. Rows read it whenever they are filled, so it must only
+    /// change together with a reset of the rows. Otherwise the list would mix both orders.
+    /// </summary>
+    private bool                         _isDescending   = false;
     /// <summary>
     /// Only this many row objects exist, and the wrap content reuses them as the list scrolls, so a
     /// guild with more members than rows can still show every member.
@@ -64,6 +80,9 @@
     {
         _basic = _data;
 
+        // Each guild opens in the configured order, whatever was chosen for the one before it.
+        _isDescending = _startDescending;
+
         SortList();
 
         // The wrap content counts down from zero. With 5 members the range is -4 to 0, and
@@ -71,6 +90,44 @@
         _uiWrapContent.minIndex = -(_itemSortList.Count -1);
         _uiWrapContent.maxIndex = 0;
 
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Whether the guild on screen is shown with the highest sort value first. A sort button can
+    /// read this to draw its arrow, because the order starts over with every guild.
+    /// </summary>
+    public bool IsSortDescending
+    {
+        get { return _isDescending; }
+    }
+
+    /** @brief  Shows the current guild in the given order, starting again from the top. */
+    private void SetSortDescending( bool _descending )
+    {
+        // Asking for the order that is already on screen leaves the scroll position alone.
+        if( _isDescending == _descending )
+            return;
+
+        _isDescending = _descending;
+
+        // Without members there is no row to turn around.
+        if( 0 == _itemSortList.Count )
+            return;
+
+        ResetScroll();
+    }
+
+    /** @brief  Turns the current order around. Takes no value, so a plain button can send it. */
+    private void ToggleSortOrder()
+    {
+        SetSortDescending( !_isDescending );
+    }
+
+    // Puts the rows back at their starting positions. The index range is not touched here, because
+    // it depends only on the member count and not on the order.
+    private void ResetScroll()
+    {
         gameObject.SendMessage("ResetChildPositions");
 
         if( _objectPanel )
@@ -96,8 +153,9 @@
 
         if( 0 < _itemSortList.Count )
         {
-            // Members are sorted ascending by sort value, so a member with value 2 appears above
-            // one with value 7.
+            // The list is always sorted ascending by sort value, so a member with value 2 sits
+            // before one with value 7. The descending view reads this same list from the end, so
+            // members with equal values are mirrored too instead of being shuffled by a new sort.
             _itemSortList.Sort( delegate( GuildMemberBasic x , GuildMemberBasic y ) {
                 return x.GetSortValue().CompareTo( y.GetSortValue() ); 
             });
@@ -119,7 +177,10 @@
         if (realIndex < dataCount)
         {
             _objectGrid.SetActive(true);
-            _objectGrid.SendMessage("SetOtherMemberItem", _itemSortList[realIndex]);
+
+            // With 5 members in descending order, row 0 reads position 4 and row 4 reads position 0.
+            int sortIndex = _isDescending ? dataCount - 1 - realIndex : realIndex;
+            _objectGrid.SendMessage("SetOtherMemberItem", _itemSortList[sortIndex]);
         }
         else
         {
